A "wait" command always runs its full duration, so a script waiting for something to appear has to guess a long enough time and then sits through every remaining frame. "wait" should optionally take an object name after the seconds, so that it stops as soon as an object with that name is active, and keeps the seconds only as an upper limit.

Today Command answers "wait" with the parsed seconds and nothing else. Run first runs the events frame, then keeps stepping frames while run is below seconds minus half a Step and quit is false. "wait 1" therefore always costs 51 frames, whatever happens in them. A scripted session, or a test going through Run, that waits for a panel or a level object has only two options. It can pick a generous duration and accept the wasted frames plus whatever else those frames change, or it can pick a tight one and risk a timing that breaks. Nothing lets a command end the loop early.

The loop lives in Run and the parsing lives in Command, so Command needs a way to pass a stop condition back. It already hands back events through an out parameter, so I give it a second one, a Func<bool> named done. Command is private and only Run calls it, so its signature can change. Run's loop gains one more clause, !(done?.Invoke() ?? false), beside !quit. I considered letting Command run frames itself, but Run owns the frame count and the scene-change handling, and I don't want that logic duplicated. A static field like quit would also work, but it would have to be reset around every command, which the out parameter gets for free because Command sets done to null at its start.

The condition uses Engine.objects.Any on the name and activeInHierarchy, not Find. Find throws ArgumentException for a missing name, and here that exception would come out of Run's loop, outside the try. A name that never shows up simply waits the whole time. The name is taken from rest, the words after the second joined by single spaces, so "wait 5 Game Over" looks for "Game Over", the same way "type" treats its text. I parse the seconds before assigning done, so a bad number such as "wait x Panel" still answers "?" and leaves done null. After the "?", that command runs its usual two frames with no early stop.

Each example shows the old behaviour, then the new. "wait 1" gives 51 frames under the current lines and 51 under the new lines, because done stays null. "wait 1 Panel" with Panel already active gives 51 frames now. With the new lines it runs only the events frame, because the first loop check finds Panel active. If Panel turns on during the tenth frame, the loop stops after that frame instead of carrying on. Object or text changes, and a scene built meanwhile, still go through the built branch and Print unchanged. The "+ Panel" line shows why the wait ended. The frame-count comment above the loop has to describe the early stop as well, and so does the comment above Command.

A test should pin down several things. Plain "wait 1" must keep its frame count. "wait N Name" must stop on the frame where Name becomes active. A missing name must run the full duration without an exception. A name containing spaces must be matched as a whole.

@@ -66,9 +66,10 @@
         built = false;
         float seconds = Step;
         Action events = null;
+        Func<bool> done = null;
         try
         {
-            seconds = Command(words, out events);
+            seconds = Command(words, out events, out done);
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
@@ -76,8 +77,10 @@
         }
         Engine.Frame(Step, events);
         // Half a Step of slack absorbs float drift in run. A one-Step command loops once (0 <
-        // 0.01), two frames in all; "wait 1" loops 50 times, for 51 frames.
-        for (float run = 0; run < seconds - Step / 2 && !quit; run += Step)
+        // 0.01), two frames in all; "wait 1" loops 50 times, for 51 frames. A command that sets
+        // done stops before any frame once done answers true: "wait 1 Panel" with Panel already
+        // active runs only the first frame.
+        for (float run = 0; run < seconds - Step / 2 && !quit && !(done?.Invoke() ?? false); run += Step)
             Engine.Frame(Step);
         // The new scene's objects need one more frame for Awake and Start; clearing before makes
         // all their texts count as new.
@@ -96,12 +99,14 @@
 
     static string Settings() => $"timeScale {Time.timeScale}, fullScreen {Screen.fullScreen}, targetFrameRate {Application.targetFrameRate}, vSyncCount {QualitySettings.vSyncCount}";
 
-    // Does what one command asks, the UI and physics events inside the frame, and answers how long to run frames for.
-    static float Command(string[] words, out Action events)
+    // Does what one command asks, the UI and physics events inside the frame, and answers how long to run frames for
+    // and, through done, when to stop sooner.
+    static float Command(string[] words, out Action events, out Func<bool> done)
     {
         // The words after the second, joined by single spaces: "type f a b" enters "a b".
         string rest = string.Join(' ', words.Skip(2));
         events = null;
+        done = null;
         switch (words[0])
         {
             case "axis":
@@ -110,7 +115,12 @@
                 Engine.Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                 return Step;
             case "wait":
-                return float.Parse(words[1], CultureInfo.InvariantCulture);
+                // "wait 5 Game Over" stops early, before the first frame that finds an object named
+                // "Game Over" active in the hierarchy; a name that never appears waits the full time.
+                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                if (words.Length > 2)
+                    done = () => Engine.objects.Any(o => o.name == rest && o.activeInHierarchy);
+                return seconds;
             // Acts like a pointer click: a button that is inactive in the hierarchy or not
             // interactable ignores it.
             case "click" when words.Length == 2:
